When a session ends, analytics receives a snapshot of state flags but nothing about what the player actually did. Drives, tricks and gestures are only reported one by one, so judging how active a session was means stitching separate events together. When the app goes to the background, we want one extra report with the session's number of drives, time spent driving, tricks in total and by kind (aerial, ground, drift), and gestures. A drive still in progress should count up to that moment. Sessions with none of these should send no such report, totals must start fresh each session, and existing events must stay as they are.

The class turns individual happenings into individual events. A drive opens a timed "Driving" event, a finished gesture logs "GesturePerformed" with its type, and a drift trick closes a timed event of its own. At the end of a session, RecordBackgroundEvent sends what its own comment calls a snapshot of the shared flags. That snapshot describes the state the app was in, not what the player did with the robot.

The cause is simply that nothing accumulates across a session. The fields that come close, m_speeds, m_timestamps and m_maxSpeed, belong to a single drive: HandleDriveEnded empties the sample list and zeroes the top speed just before it clears m_driving. By the time the app goes to the background, the earlier drives have left no trace in the component. Session totals therefore need fields of their own, separate from the per-drive samples.

I keep the totals small and countable: drives, seconds spent driving, aerial, ground and drift tricks, and gestures. Each has an obvious handler that already fires when the thing happens, so no new subscription is needed. That matters because the file's header warns that the attach and detach lists must stay in step, and a feature that leaves both alone cannot put them out of step.

I considered adding the totals to the session-end payload, which would save an event. I prefer a separate one, "SessionActivity", because the session-end event has an established meaning as a flag snapshot and whoever reads it may depend on its shape. A new event leaves every existing name and payload untouched, and it can be left out altogether when there is nothing to say.

Drives are the delicate part. HandleDriveStarted runs on every drive update, and only the block under the m_driving check runs once per drive, so the count has to go inside that block. Counting outside it would turn a single drive with fifty updates into fifty drives. The same block records Time.time as the point from which driving time still has to be counted.

Counting a drive at its start rather than at its end is deliberate. A player may well leave the app with a finger still on the joystick, and a count made only in HandleDriveEnded would miss that drive in the session where it began. The same goes for time, so CountDriveTime can be called on an open drive: it adds what has elapsed since the last counted moment and moves that moment forward to now.

CountDriveTime returns at once when m_driving is false. This makes its place in HandleDriveEnded important: it has to run before the flag is cleared, otherwise every finished drive would contribute nothing. The guard also covers an end notification that arrives without a start, where m_driveCountedUntil would be stale and the difference meaningless.

Take a session with one drive from 10.0 to 14.5 and another that starts at 20.0 and is still running when the app is backgrounded at 23.0. Today the session end carries neither number, and the second "Driving" event is still open. With the totals, the first drive adds 4.5 seconds when it ends and the second adds 3.0 when the session is recorded, so the report says Drives "2" and DriveSeconds "7.5".

If that second drive then ends at 25.0 after the player returns, the remaining 2.0 seconds go to the new session, because the counted moment was moved to 23.0 and not left at 20.0. Nothing is counted twice. The new session does not count the drive itself again, since it was started earlier. If the player does nothing else, that leftover time alone sends no report, which I accept: it is the tail of something already reported.

Tricks are classified the way HandleTrickOccured already does it: drift is checked first, aerial is named, and anything else is ground. CountTrick follows this and is called once at the top of the handler, ahead of the branch, so both timed drift tricks and ordinary ones are covered. One aerial, one ground and two drift tricks give TricksPerformed "4", with "1", "1" and "2" in the separate values. Sending the total as well as the parts costs little and spares readers an addition.

The report is skipped when drives, tricks and gestures are all zero. Besides avoiding noise, this handles a session end that gets recorded twice in quick succession, which is probably possible where the platform's pause message and the native bridge's background notification both arrive. The first call sends the totals and resets them; the second finds zeros and stays silent. The session-end event itself behaves as it does now in that case.

The call goes first in RecordBackgroundEvent, before the check that logs "NoRobotNearby". The activity report thus leaves ahead of the session end and the latter still closes the sequence. The reset happens inside RecordSessionActivity whether or not anything is sent, so stray driving time cannot linger into a later session. The reset leaves m_driving and m_driveCountedUntil alone, because they describe the open drive and not the session.

The totals live in the component, like the flags beside them, and are not stored in PlayerPrefs. If the component is destroyed while the app is in the foreground, what it has counted is lost; whether that happens in practice depends on how the scenes are loaded and has to be checked. Persisting them would add stored keys for little gain. The component is also set up in places with only a connection control assigned, and there the totals just stay at zero and no report is sent.

A test should pin down several things. Many drive updates followed by one end must count as a single drive, and a session recorded in mid-drive must include that drive and its time so far. A second recording straight afterwards must send no activity report. A session with only a gesture must still send one, with zeros for the rest, and the three kinds of trick must land in their own values. It is also worth asserting that the session-end event still follows the activity report, and that "Driving" and "GesturePerformed" are logged as before.

@@ -4,7 +4,8 @@
  * attaches handlers to each source that is present and OnDestroy detaches the same set, so the two
  * lists must stay in step. Handlers share state flags such as connected, connecting, aim needed,
  * low battery, robot available, driving and firmware updating, which later payloads read.
- * RecordBackgroundEvent reports these flags as a session end and clears several of them. Timed
+ * RecordBackgroundEvent reports these flags as a session end and clears several of them. Before
+ * that it sends the session's drive, trick and gesture totals and sets them back to zero. Timed
  * events are opened with Log(name, true) and closed by EndTimedEvent under the same name. Launch
  * and first-run counters persist across launches in PlayerPrefs.
  */
@@ -88,6 +89,27 @@
     private List<float> m_timestamps = new List<float>();
     private bool m_connecting;
     private bool m_firmwareUpdating;
+
+    /// <summary>
+    /// What the player has done since the last session end. The handlers add to these totals,
+    /// RecordSessionActivity reports them and ResetSessionActivity sets them back to zero. They
+    /// are separate from the per-drive samples above, which are cleared after every drive.
+    /// </summary>
+    private int m_sessionDrives;
+    private int m_sessionAerialTricks;
+    private int m_sessionGroundTricks;
+    private int m_sessionDriftTricks;
+    private int m_sessionGestures;
+    /// <summary>
+    /// Seconds spent driving in this session. An open drive is included only up to
+    /// m_driveCountedUntil.
+    /// </summary>
+    private float m_sessionDriveSeconds;
+    /// <summary>
+    /// Time.time up to which the open drive has been added to m_sessionDriveSeconds; it has a
+    /// meaning only while m_driving is true.
+    /// </summary>
+    private float m_driveCountedUntil;
     
 
     private const string LaunchesKey = "AnalyticsLaunches";
@@ -341,6 +363,8 @@
         m_timestamps.Clear();
         m_maxSpeed = 0;
 
+        // Must run while m_driving is still set, because CountDriveTime ignores a closed drive.
+        CountDriveTime();
         m_driving = false;
 
         // Closes the disorientation event only if a drive update opened it.
@@ -360,6 +384,9 @@
         if (!m_driving)
         {
             m_driving = true;
+            // Counted at the start, so a drive cut short by a session end still belongs to it.
+            m_sessionDrives++;
+            m_driveCountedUntil = Time.time;
             Analytics.Log("Driving", true);
             if (m_aimNeeded)
             {
@@ -405,6 +432,7 @@
         Dictionary<string, string> info = new Dictionary<string, string>();
         info.Add("Type", gestureName);
         Analytics.Log("GesturePerformed", info, false);
+        m_sessionGestures++;
     }
 
     /// <summary>
@@ -437,6 +465,8 @@
 
     void HandleTrickOccured(object sender, TrickEventArgs e)
     {
+        CountTrick(e.Trick.Type);
+
         // Drift tricks are timed: HandleTrickStarted opens "DriftTrick" and completion closes it.
         // Other trick types are logged once with their details.
         if (e.Trick.Type == Trick.TrickType.Drift)
@@ -503,12 +533,105 @@
     }
 
     /// <summary>
-    /// Sends a session-end snapshot of the shared flags and stops any pending connection timeout.
-    /// It then clears the robot-available, connected, aim and battery flags, so the next session
-    /// starts with them unset.
+    /// All tricks of this session, whatever their type.
+    /// </summary>
+    private int SessionTricks
+    {
+        get
+        {
+            return m_sessionAerialTricks + m_sessionGroundTricks + m_sessionDriftTricks;
+        }
+    }
+
+    /// <summary>
+    /// True once a drive, trick or gesture has been counted. Driving time alone does not count: it
+    /// can only be the rest of a drive that an earlier session has already reported.
+    /// </summary>
+    private bool HasSessionActivity
+    {
+        get
+        {
+            return m_sessionDrives > 0 || SessionTricks > 0 || m_sessionGestures > 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds a trick to the total of its type. Every type other than drift and aerial counts as
+    /// ground, as in the "TrickPerformed" payload.
+    /// </summary>
+    void CountTrick(Trick.TrickType type)
+    {
+        if (type == Trick.TrickType.Drift)
+            m_sessionDriftTricks++;
+        else if (type == Trick.TrickType.Aerial)
+            m_sessionAerialTricks++;
+        else
+            m_sessionGroundTricks++;
+    }
+
+    /// <summary>
+    /// Adds the part of the open drive that has not been counted yet. Calling it again later adds
+    /// only the time since the previous call, so a drive that spans two sessions is split between
+    /// them.
+    /// </summary>
+    void CountDriveTime()
+    {
+        if (!m_driving)
+            return;
+
+        float now = Time.time;
+        m_sessionDriveSeconds += now - m_driveCountedUntil;
+        m_driveCountedUntil = now;
+    }
+
+    /// <summary>
+    /// Sends the session's totals as "SessionActivity", or nothing if the player did not drive,
+    /// perform a trick or use a gesture. The totals are reset either way.
+    /// </summary>
+    void RecordSessionActivity()
+    {
+        // A drive may still be open when the app goes to the background.
+        CountDriveTime();
+
+        if (HasSessionActivity)
+        {
+            Dictionary<string, string> info = new Dictionary<string, string>();
+            info.Add("Drives", m_sessionDrives.ToString());
+            info.Add("DriveSeconds", m_sessionDriveSeconds.ToString("0.0"));
+            info.Add("TricksPerformed", SessionTricks.ToString());
+            info.Add("AerialTricks", m_sessionAerialTricks.ToString());
+            info.Add("GroundTricks", m_sessionGroundTricks.ToString());
+            info.Add("DriftTricks", m_sessionDriftTricks.ToString());
+            info.Add("Gestures", m_sessionGestures.ToString());
+            Analytics.Log("SessionActivity", info, false);
+        }
+
+        ResetSessionActivity();
+    }
+
+    /// <summary>
+    /// Leaves m_driving and m_driveCountedUntil alone, because they describe the open drive rather
+    /// than the session.
+    /// </summary>
+    void ResetSessionActivity()
+    {
+        m_sessionDrives = 0;
+        m_sessionDriveSeconds = 0f;
+        m_sessionAerialTricks = 0;
+        m_sessionGroundTricks = 0;
+        m_sessionDriftTricks = 0;
+        m_sessionGestures = 0;
+    }
+
+    /// <summary>
+    /// Sends the session's activity totals, then a session-end snapshot of the shared flags, and
+    /// stops any pending connection timeout. It then clears the robot-available, connected, aim
+    /// and battery flags, so the next session starts with them unset.
     /// </summary>
     void RecordBackgroundEvent()
     {
+        RecordSessionActivity();
+
         // A session that saw no signal strength report also logs "NoRobotNearby".
         if (m_robotAvailable == false)
             Analytics.Log("NoRobotNearby", false);
